Editing a category can change almost everything about it except its parent. A category put under the wrong parent has to be deleted and created again. Deleting it also deletes its content and every subcategory under it, so this is a destructive workaround.

The edit action should accept a new parent, including the top level. It must refuse moves that would break the tree: an unknown parent, the category itself, one of its own descendants, or any placement that pushes nodes below the three levels the category trees can show. A refused move should come back as a failed reply with a message saying why. Clients that do not send a parent must keep working unchanged.

Today `editcategory` builds an update against `jalvator_category` that sets twenty-two columns by `catid`, but `parentid` is not one of them. A comment next to the `url` read says so plainly: this action never moves a category to another parent. The only write path that sets `parentid` at all is `addcategory`, which takes it from the `catid` request value. Fixing a misplaced category today therefore means deleting it. `deletecategory` removes the row, its content and the whole subtree below it.

The obvious shape is to let the edit form carry a `parentid` value, bind it into the update, and validate it first. I prefer this to a separate move action. The edit form comes from `getonecategory`, which already splices the full category tree into the reply, so the client has everything it needs to offer a parent picker on the same form. A new action would also mean another branch in `ProcessRequest` and another login check for the same row.

Validation has to mirror what the read side can display. `BuildTree` nests only three levels: roots with `parentid=0`, their children, and grandchildren. Anything deeper, or anything whose parent chain does not reach 0, is silently left out of every tree. A move that creates a cycle would make the moved subtree vanish from all trees. The same happens to a move that puts a grandchild on level four. So I reject a new parent that is negative or unparsable, the category itself, a parent that does not exist or whose chain is broken, and any descendant of the category. I also reject a move where the parent's depth plus the height of the moved subtree exceeds 3.

For compatibility, an empty `parentid` form value means "no move", and the category keeps its current parent, which I read from the table. I cannot rely on `GetFormInt` here, because its result for a missing field is probably 0, and 0 is exactly the value that must mean "move to the top level". So I read the field with `GetFormString`, which the file already trims without null checks. I parse it with `StrToInt` and a fallback of -1, so that garbage such as "abc" becomes an explicit invalid value instead of 0.

There is a second compatibility trap. The JSON that `getonecategory` returns is built from the `v_category` row, which probably includes `parentid`. A client that posts the whole object back will then send the current parent unchanged. If I validated that no-op, a category that already sits deeper than three levels, or under a broken chain, could no longer be edited at all. So the checks run only when the requested parent differs from the current one.

To do the checks I read `catid,parentid` from `jalvator_category` once into a DataTable and walk it in memory with `Select`, the same way `BuildTree` does. The alternative is one query per step, as `deletecategory` does. I avoid that because the depth walk, the descendant walk and the subtree height together would issue many round trips. Reading the base table rather than `v_category` also matters: the view may filter rows, and the checks must see every real row.

The helpers are small and private. `GetParentId` returns the row's parent or -1 when the catid is missing. `GetDepth` walks up to 0 and returns 1 for a root, 2 for its child, 0 for the top level itself, and -1 when the chain breaks. `IsDescendant` walks up from the proposed parent looking for the moved catid. `GetSubtreeHeight` counts levels downward, with 1 for a leaf. `CheckMove` strings these together and returns a failure message or null. Both walks are bounded by the table's row count, so a cycle already present in stored data cannot loop forever. The downward recursion carries the same bound as a limit.

`GetParentId` uses `Convert.ToInt32` on `parentid`, which throws on DBNull, just as `ReadCategory` does for its columns. I accept the same assumption the rest of the file makes, that these columns are always filled.

An unknown `catid` needs care. `GetParentId` returns -1, and I skip all parent handling in that case. The update still runs with `@parentid` set to -1, matches no row, and the existing zero-count branch replies with done 0, data 0 and the edit-failed message, exactly as today. On a rejected move I set done 0, json1 "0" and the specific message, then call `back` and return before the update runs. That reply has the same shape a failed edit already has, so clients need no new parsing. The messages contain no quotes, which matters because `back` inserts `msg` into the JSON text unescaped.

OleDb binds by position, so `@parentid` goes into the SQL text after `url=@url` and into the parameter array between `@url` and `@catid`. The values move accordingly: index 22 becomes the parent and 23 the catid. The catid parse itself is unchanged: `StrToInt` of the trimmed `catid` request value with 0 as the fallback. I hoist it to the top of the move logic because validation needs it, and reuse the variable for index 23.

A few comments become false and need fixing: the note that edit never moves a category, the note about the positional order ending with `@url` then `@catid`, and the file header's list of what write actions do. `addcategory`, `delcategory`, `setlistorder` and every read action stay as they are. `addcategory` could arguably use the same depth check, but that is a separate concern from moving.

Take the tree 3 → 8 → 12, where 3 is a root, and another root 5 with a child 9. Today, posting an edit of catid 8 with `parentid=5` updates the other columns and ignores the parent, so 8 stays under 3. With the new logic, `GetDepth` of 5 is 1 and `GetSubtreeHeight` of 8 is 2. The sum is 3, so the move is allowed, and 8 and 12 now appear under 5 in `getcategory`. Posting `parentid=9` instead gives 2 + 2 = 4, so the reply is done 0 with the level-limit message and nothing is written. Posting `parentid=12` is rejected as a descendant, and `parentid=8` is rejected as the category itself.

Posting `parentid=0` for catid 12 moves it to the top level: depth 0 plus height 1 is within the limit. This is the one way to create a root through the API, since `addcategory` refuses parentid 0. Posting `parentid=abc` is rejected as an invalid parent. Omitting the field leaves 12 under 8.

A test should pin down the positional binding, namely that an allowed move really changes `parentid` and that `catid` still selects the row. It should also cover each rejection with no row changed, the empty-field case keeping the current parent, and a no-op parent on a row that already breaks the depth rule still being editable. An unknown catid should still produce the old failure reply.

@@ -4,7 +4,8 @@
  * a single reply. Read actions turn rows into kcategory nodes and nest them up to three levels
  * with BuildTree. The form-style actions then splice the serialized trees and model lists into a
  * flat category JSON object by string insertion. Write actions first check the login cookie, then
- * insert, update, recursively delete or reorder rows. Every reply is built from the instance
+ * insert, update, recursively delete or reorder rows; an update may also move a category under
+ * another parent when the move keeps the tree within three levels. Every reply is built from the instance
  * fields done, msg and sb, which only hold per-request state because IsReusable is false.
  */
 using System;
@@ -483,8 +484,8 @@
 
             catname = Common.KRequest.GetFormString("catname").Trim();
             catdir = Common.KRequest.GetFormString("catdir").Trim();
-            // Unlike add, edit also sets url from the form, and parentid is not in the update, so
-            // this action never moves a category to another parent.
+            // Unlike add, edit also sets url from the form. The parent is taken from the optional
+            // parentid form value further down, so an edit can also move a category.
             url = Common.KRequest.GetFormString("url").Trim();
             listorder = Common.KRequest.GetFormInt("listorder");
             typeid = Common.KRequest.GetFormInt("typeid");
@@ -511,15 +512,47 @@
             }
 
 
+            // The row to update comes from the catid request value, with 0 as the fallback for a
+            // missing or non-numeric value.
+            int catid = Common.Utils.StrToInt(Common.KRequest.GetString("catid").Trim(), 0);
+            // Only catid and parentid are needed to check a move, so the base table is read once
+            // and walked in memory.
+            DataTable parentTable = DbHelperSQL.Query("select catid,parentid from jalvator_category").Tables[0];
+            // By default the category keeps its current parent. An unknown catid gives -1 here;
+            // the update then matches no row and the reply reports the failure as before.
+            int parentid = GetParentId(parentTable, catid);
+            // An empty parentid form value asks for no move, so forms without the field keep
+            // working; "0" asks for a move to the top level.
+            string parentText = Common.KRequest.GetFormString("parentid").Trim();
+            if (parentid >= 0 && parentText.Length > 0)
+            {
+                int newParentid = Common.Utils.StrToInt(parentText, -1);
+                // Sending the current parent back is not a move and is not checked, so a category
+                // that already sits too deep can still be edited.
+                if (newParentid != parentid)
+                {
+                    string error = CheckMove(parentTable, catid, newParentid);
+                    if (error != null)
+                    {
+                        done = 0;
+                        json1 = "0";
+                        msg = error;
+                        back(context, json1);
+                        return;
+                    }
+                    parentid = newParentid;
+                }
+            }
+
             //修改目录
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("update jalvator_category set catname=@catname,catdir=@catdir,listorder=@listorder,typeid=@typeid,description=@description,image=@image,child=@child,isSave=@isSave,setting=@setting,categorydir=@categorydir,isWap=@isWap,module=@module,url_m=@url_m,title=@title,keywords=@keywords,seodescription=@seodescription,template_list=@template_list,template_show=@template_show,template_category=@template_category,modelid=@modelid,ishide=@ishide,url=@url where catid=@catid");
+            strSql.Append("update jalvator_category set catname=@catname,catdir=@catdir,listorder=@listorder,typeid=@typeid,description=@description,image=@image,child=@child,isSave=@isSave,setting=@setting,categorydir=@categorydir,isWap=@isWap,module=@module,url_m=@url_m,title=@title,keywords=@keywords,seodescription=@seodescription,template_list=@template_list,template_show=@template_show,template_category=@template_category,modelid=@modelid,ishide=@ishide,url=@url,parentid=@parentid where catid=@catid");
 
              
 
 
-            // Same positional order as the update text, ending with @url and then @catid for the
-            // where clause.
+            // Same positional order as the update text, ending with @url, @parentid and then
+            // @catid for the where clause.
             OleDbParameter[] parameters = {					
 					new OleDbParameter("@catname", OleDbType.VarChar,50),
 					new OleDbParameter("@catdir", OleDbType.VarChar,150),
@@ -543,6 +576,7 @@
                     new OleDbParameter("@modelid", OleDbType.Integer,4),
                     new OleDbParameter("@ishide", OleDbType.Integer,4),
                     new OleDbParameter("@url", OleDbType.VarChar,150),
+                    new OleDbParameter("@parentid", OleDbType.Integer,4),
                     new OleDbParameter("@catid", OleDbType.Integer,4)
                     };
             parameters[0].Value = catname;
@@ -567,9 +601,8 @@
             parameters[19].Value = modelid;
             parameters[20].Value = ishide;
             parameters[21].Value = url;
-            // The row to update comes from the catid request value, with 0 as the fallback for a
-            // missing or non-numeric value.
-            parameters[22].Value = Common.Utils.StrToInt(Common.KRequest.GetString("catid").Trim(), 0);
+            parameters[22].Value = parentid;
+            parameters[23].Value = catid;
              
 
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
@@ -729,6 +762,117 @@
             return dtResult;
         }
 
+        /// <summary>
+        /// Returns the parentid of catid in dt, or -1 when dt has no row for catid.
+        /// </summary>
+        private int GetParentId(DataTable dt, int catid)
+        {
+            DataRow[] rows = dt.Select("catid=" + catid);
+            if (rows.Length == 0)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(rows[0]["parentid"]);
+        }
+
+        /// <summary>
+        /// Level of catid in the tree: 0 for the top level itself, 1 for a root category, 2 for
+        /// its children. Returns -1 when catid is missing or its parent chain does not reach 0.
+        /// </summary>
+        private int GetDepth(DataTable dt, int catid)
+        {
+            int depth = 0;
+            int current = catid;
+            while (current != 0)
+            {
+                // A chain longer than the table can only be a loop, so the walk stops there.
+                if (depth > dt.Rows.Count)
+                {
+                    return -1;
+                }
+                current = GetParentId(dt, current);
+                if (current < 0)
+                {
+                    return -1;
+                }
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// True when ancestorid appears in the parent chain above catid.
+        /// </summary>
+        private bool IsDescendant(DataTable dt, int catid, int ancestorid)
+        {
+            int current = catid;
+            for (int i = 0; i <= dt.Rows.Count && current > 0; i++)
+            {
+                current = GetParentId(dt, current);
+                if (current == ancestorid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of levels in the subtree starting at catid, counting catid itself: 1 for a leaf,
+        /// 2 when it has children. limit bounds the recursion in case stored data holds a loop.
+        /// </summary>
+        private int GetSubtreeHeight(DataTable dt, int catid, int limit)
+        {
+            int height = 1;
+            if (limit <= 0)
+            {
+                return height;
+            }
+            foreach (DataRow row in dt.Select("parentid=" + catid))
+            {
+                int childHeight = 1 + GetSubtreeHeight(dt, Convert.ToInt32(row["catid"]), limit - 1);
+                if (childHeight > height)
+                {
+                    height = childHeight;
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the failure message for moving catid under newParentid, or null when the move
+        /// is allowed. The new parent must be 0 or an existing category, must not be catid itself
+        /// or one of its descendants, and the moved subtree must still fit in the three levels
+        /// that BuildTree shows.
+        /// </summary>
+        private string CheckMove(DataTable dt, int catid, int newParentid)
+        {
+            if (newParentid < 0)
+            {
+                return "上级栏目无效";
+            }
+            if (newParentid == catid)
+            {
+                return "不能移动到自身";
+            }
+            int parentDepth = GetDepth(dt, newParentid);
+            if (parentDepth < 0)
+            {
+                return "上级栏目不存在";
+            }
+            if (IsDescendant(dt, newParentid, catid))
+            {
+                return "不能移动到下级栏目";
+            }
+            // Example: a subtree of two levels can go under a root (depth 1) but not under a
+            // second-level category (depth 2), since its children would land on level four.
+            if (parentDepth + GetSubtreeHeight(dt, catid, dt.Rows.Count) > 3)
+            {
+                return "栏目层级不能超过三级";
+            }
+            return null;
+        }
+
         #endregion
 
     }
